The prayer list card on the home page shows only the next day that has prayers. It gives no sense of the rest of the coming week. A user with a list prayed mostly on, say, Fridays and Mondays cannot tell from the card how the week is spread. The card should also carry a short week overview: each of the seven days from today on, with its localized day name, whether it is today, and how many unanswered prayers are prayed on it. Cards for empty or fully answered lists should carry an empty overview rather than none.

Today `CreateCard` builds the seven dates from today on inside one expression and uses it only to find the first date on which any unanswered prayer is prayed. That date's prayers become the card's `Prayers`, capped at `c_maxPrayersShown`, with `MoreCount` for the rest. The other six dates are thrown away, so the card knows nothing about how the list is spread across the week. A home screen that wants a compact "this week" strip has no data to draw it from.

The information is cheap to produce, because everything needed is already at hand in `CreateCard`. The `unanswered` list is there, and so is the `IsPrayedOn` predicate, which treats an item with no `ScheduledDays` as prayed every day. The seven dates are built already as well. All I need is to keep them in a list instead of consuming them with `First`, and then count, for each date, the unanswered items prayed on its day of the week.

I want a small public type describing one day of the overview. It holds `Day`, the localized name formatted exactly like `PrayerListCard.Day`, plus `IsToday` and `PrayerCount`. The card gains a `Week` property of type `IReadOnlyList<PrayerListCardDay>`. I considered returning only an array of seven counts indexed from today. That leaves every caller to recompute day names and the today flag, and it invites mistakes about which index means which day. A named type matches how the card already exposes `Day` and `IsToday` for its main day.

Since both `card.Day` and every overview entry need the same culture-dependent day name, I pull `CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day.DayOfWeek)` into a private `GetDayName` helper. That way the two cannot drift apart. The call still runs inside the `Task.Run` of `GetCardsAsync`, exactly as the existing day name does, so the culture used is unchanged.

For the `Empty` and `AllAnswered` cases the method returns early. The card there is initialised with `Prayers = new string[0]`, and I initialise `Week` the same way to an empty array. Consumers then never see null. "No overview" and "empty or fully answered list" coincide, which matches the status. I do not fill seven zero-count days for those cases, because the card's `Status` already explains why there is nothing to show.

The existing selection of the main day must not change. I build `week` as a list of `today.AddDays(0..6)` and take `day` as the first entry for which any unanswered item is prayed on its day of the week. That is the same search over the same dates in the same order. The existing comment, that one of the next seven days always has prayers, still holds and still justifies `First`. `Prayers`, `MoreCount`, `IsToday` and `Status` are computed exactly as before.

Take a list with unanswered items A scheduled on Monday, B on Friday, and C with no scheduled days, and let today be a Wednesday. Now the card shows Wednesday with prayers [C], `IsToday` true and `MoreCount` 0, and nothing else. With the overview it additionally carries Wednesday 1, Thursday 1, Friday 2, Saturday 1, Sunday 1, Monday 2 and Tuesday 1, with only the first entry marked as today. Second, take a list whose only unanswered item is scheduled on Monday, again on a Wednesday. The card's day is Monday with `IsToday` false, as today. The overview holds zeros for every day except Monday, which holds 1. The overview always has exactly seven entries when the status is `Scheduled`.

Answered items must not be counted, so the counts come from `unanswered`, never from `document.Items`. An overview count may exceed `c_maxPrayersShown`, because it is a total and not the number of titles shown. For the chosen day it equals `Prayers.Count + MoreCount`, which is a useful invariant for a test.

Existing callers keep working. `new PrayerListCardProvider()` and `GetCardsAsync(CancellationToken.None)` are untouched, and the only caller-visible difference is the new `Week` property on each card. A test should pin down several things: seven entries in date order starting at today, with only the first marked `IsToday`. Day names should be equal to `card.Day` for the chosen day. The count on the chosen day should be `Prayers.Count + MoreCount`. Answered prayers should be excluded, and `Week` should be empty but non-null for empty and fully answered lists.

@@ -23,6 +23,21 @@
 	}
 
 	/// <summary>
+	/// One day of the week overview of a prayer list card.
+	/// </summary>
+	public sealed class PrayerListCardDay
+	{
+		/// <summary>The localized name of the day.</summary>
+		public string Day { get; set; }
+
+		/// <summary>True if the day is today.</summary>
+		public bool IsToday { get; set; }
+
+		/// <summary>The number of unanswered prayers that are prayed on the day.</summary>
+		public int PrayerCount { get; set; }
+	}
+
+	/// <summary>
 	/// The home page card of a prayer list: the prayers of the next day (from today on) on which any are prayed.
 	/// </summary>
 	public sealed class PrayerListCard
@@ -38,6 +53,12 @@
 		public IReadOnlyList<string> Prayers { get; set; }
 
 		public int MoreCount { get; set; }
+
+		/// <summary>
+		/// The seven days from today on, in order, with the number of unanswered prayers prayed on each.
+		/// Empty unless the status is <see cref="PrayerListCardStatus.Scheduled"/>.
+		/// </summary>
+		public IReadOnlyList<PrayerListCardDay> Week { get; set; }
 
 		public PrayerListCardStatus Status { get; set; }
 	}
@@ -59,7 +80,7 @@
 
 		private static PrayerListCard CreateCard(DocumentInfo info, PrayerListDocument document, DateTime today)
 		{
-			var card = new PrayerListCard { DocumentId = info.DocumentId, Title = info.Title, Prayers = new string[0] };
+			var card = new PrayerListCard { DocumentId = info.DocumentId, Title = info.Title, Prayers = new string[0], Week = new PrayerListCardDay[0] };
 			var unanswered = document.Items.Where(x => !x.IsAnswered).ToList();
 			if (document.Items.Count == 0 || unanswered.Count == 0)
 			{
@@ -68,19 +89,30 @@
 			}
 
 			// every unanswered prayer is prayed on at least one day of the week, so one of the next seven days has prayers
-			var day = Enumerable.Range(0, 7).Select(x => today.AddDays(x)).First(x => unanswered.Any(item => IsPrayedOn(item, x.DayOfWeek)));
+			var week = Enumerable.Range(0, 7).Select(x => today.AddDays(x)).ToList();
+			var day = week.First(x => unanswered.Any(item => IsPrayedOn(item, x.DayOfWeek)));
 			var prayers = unanswered.Where(x => IsPrayedOn(x, day.DayOfWeek)).Select(x => x.Title).ToList();
 
 			card.Status = PrayerListCardStatus.Scheduled;
 			card.IsToday = day == today;
-			card.Day = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day.DayOfWeek);
+			card.Day = GetDayName(day);
 			card.Prayers = prayers.Take(c_maxPrayersShown).ToList();
 			card.MoreCount = prayers.Count - card.Prayers.Count;
+			card.Week = week
+				.Select(x => new PrayerListCardDay
+				{
+					Day = GetDayName(x),
+					IsToday = x == today,
+					PrayerCount = unanswered.Count(item => IsPrayedOn(item, x.DayOfWeek)),
+				})
+				.ToList();
 			return card;
 		}
 
 		private static bool IsPrayedOn(PrayerListItem item, DayOfWeek dayOfWeek) => item.ScheduledDays.Count == 0 || item.ScheduledDays.Contains(dayOfWeek);
 
+		private static string GetDayName(DateTime day) => CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day.DayOfWeek);
+
 		const int c_maxPrayersShown = 3;
 	}
 }
